The string constructor of VariableMoniker writes an entry record to the shared tracer but writes the matching exit record only when parsing succeeds. When the input has no separator it throws `MonikerFormatException` with no exit. The same happens if the moniker part cannot be rebuilt or the string is null. Because one tracer serves every instance, each failed parse leaves the trace nesting off for everything traced after it.

Every call should close its entry record, whatever the outcome. The entry record should also name this class's own source file rather than the `Moniker` one.

The string constructor starts by calling `FromStringTrace.Enter` with the method name, the trace kind `Entry`, the level and the `fileName` constant. It then looks for the last separator and splits the string in two. The left half goes to `new Moniker(...)` and the right half is URL-decoded into `m_variableName`. Only after all of that does it call `FromStringTrace.Exit(0, 0)`. Any exception thrown between `Enter` and that last line skips the exit record completely.

There are several such exits in this method. The clearest is the explicit one. When `LastIndexOf` returns -1, the method traces the error through `FromStringTrace.Error` and throws `MonikerFormatException`, and `Exit` is never reached. The `Moniker` constructor that parses the left half can probably throw on a malformed moniker string too. A null argument makes `LastIndexOf` throw before anything else happens. In every one of these cases the tracer has seen an entry with no exit.

This would not matter much with a throwaway tracer per call. Here `FromStringTrace` is a static field, so one `ToolRegistry` is shared by every instance and lives as long as the type. A tracer that pairs `Enter` and `Exit` probably keeps a nesting depth or a stack of open entries. One failed parse would then leave every later record indented one level too deep, or attributed to a call that ended long ago. The error record written on the separator path even sits inside an entry that never closes. That makes the trace misleading precisely in the case someone would look at it for.

Take "no-separator" as an example. It is the input the tests use to check for `MonikerFormatException`. Today the tracer receives an entry record and the error "Wrong number of fields in moniker", then the exception leaves the constructor. After the fix it receives the same entry and the same error, then an exit record, and then the same exception leaves. A well-formed input such as a moniker string followed by the separator and "result%3aset" produces the same sequence before and after: entry, both fields set, exit. On success the only difference is where the exit call is written.

The natural fix is a try/finally around everything after `Enter`, with the single `Exit(0, 0)` moved into the finally block. `Enter` stays outside the try on purpose. If `Enter` itself failed, there would be no entry to close, and writing an exit anyway would unbalance the tracer the other way.

The code suggests another approach: put a second `Exit(0, 0)` just before the `throw` in the separator branch. That would fix only the case the method detects itself. A failure inside `new Moniker(monikerString)`, inside `HttpUtility.UrlDecode`, or from a null argument would still leave the entry open. Each future check would also need to remember its own exit call. The finally block covers every path, including ones added later.

I also considered catching exceptions, tracing them and rethrowing, so that failures from the `Moniker` constructor get an error record as well. That adds a new trace record and changes what the trace says, not only whether it stays balanced. I want the fix limited to closing what is opened. The existing `Error` call stays exactly where it is and still runs before the throw. The exception type and message stay unchanged, so callers catching `MonikerFormatException` notice nothing.

The second defect is in the entry record itself. The `fileName` constant passed to `Enter` is "Moniker.cs". Its summary says it is the file name for the entry record of this string constructor, but this constructor belongs to `VariableMoniker`. Someone following the trace back to its source would open the wrong file. I will change the constant to "VariableMoniker.cs". This is the one difference visible in successful runs: the file name shown on the entry record changes. `level` stays at 1, and the private constant is not used anywhere else in this class.

The second constructor, which takes the separate parts, does no tracing and needs nothing. `ToString` and the property accessors do not touch the tracer either. I will extend the comment on the static tracer to say that every `Enter` on it must be paired with an `Exit`, failures included. That rule is what makes the shared instance safe, and it should stand next to the field that relies on it. I will also add a short comment at the try explaining why the exit record lives in the finally block. The existing comment on the separator branch, that the constructor throws before any field is set, stays true: both assignments still come after that check.

The body of the constructor gets one more indentation level inside the try. The throw line in the separator branch is indented with spaces while the rest of the file uses tabs. Since the line is re-indented anyway, it will use tabs like its neighbours. The statements themselves, their order and the substring arithmetic around `separatorIndex` stay the same.

A test should pin down that tracing stays balanced across a failed parse. Constructing from "no-separator" must still throw `MonikerFormatException`, and a successful round trip through `ToString` must still give back "result:set" with all the `Moniker` fields as the tests expect them. If `ToolRegistry` exposes its depth or its records in tests, the check should be that the depth after the failed call equals the depth before it. The entry record should also carry the new file name. If it exposes neither, a failing parse followed by a successful one at least shows that behaviour for callers is unchanged.

@@ -14,14 +14,15 @@
 		/// <summary>
 		/// File name and trace level passed to the entry record of the string constructor.
 		/// </summary>
-		private const string fileName = "Moniker.cs";
+		private const string fileName = "VariableMoniker.cs";
 		private const int level = 1;
 
 		private Moniker m_moniker;
 		private string m_variableName;
 
 		/// <summary>
-		/// One tracer shared by every instance, created with the type.
+		/// One tracer shared by every instance, created with the type. Every Enter on it must be
+		/// matched by an Exit, also when a constructor fails, or later records nest wrongly.
 		/// </summary>
 		private static ToolRegistry FromStringTrace = new ToolRegistry();
 
@@ -32,24 +33,31 @@
 		{
 			FromStringTrace.Enter("VariableMoniker.VariableMoniker", ToolRegistry.TraceKind.Entry, level, fileName, 0);
 
-			// Split moniker string into two parts separated by last instance of ':'
-			int separatorIndex = variableMonikerString.LastIndexOf(Moniker.s_separator);
-			// Without a separator there is no variable-name part, so the error is traced and the
-			// constructor throws before any field is set.
-			if (-1 == separatorIndex)
+			// The exit record is written in the finally block so that every way out of this
+			// constructor, including the exceptions below, closes the entry record above.
+			try
 			{
-				FromStringTrace.Error(0, "Wrong number of fields in moniker", 0);
-                throw new MonikerFormatException("Wrong number of fields in moniker");
+				// Split moniker string into two parts separated by last instance of ':'
+				int separatorIndex = variableMonikerString.LastIndexOf(Moniker.s_separator);
+				// Without a separator there is no variable-name part, so the error is traced and the
+				// constructor throws before any field is set.
+				if (-1 == separatorIndex)
+				{
+					FromStringTrace.Error(0, "Wrong number of fields in moniker", 0);
+					throw new MonikerFormatException("Wrong number of fields in moniker");
+				}
+				string monikerString = variableMonikerString.Substring(0, separatorIndex);
+				string variableNameString = variableMonikerString.Substring(separatorIndex + 1);
+
+				// Recreate parts independently!
+				m_moniker = new Moniker(monikerString);
+				// Reverses the URL encoding that ToString applies to the name.
+				m_variableName = HttpUtility.UrlDecode(variableNameString);
 			}
-			string monikerString = variableMonikerString.Substring(0, separatorIndex);
-			string variableNameString = variableMonikerString.Substring(separatorIndex + 1);
-
-			// Recreate parts independently!
-			m_moniker = new Moniker(monikerString);
-			// Reverses the URL encoding that ToString applies to the name.
-			m_variableName = HttpUtility.UrlDecode(variableNameString);
-
-			FromStringTrace.Exit(0, 0);
+			finally
+			{
+				FromStringTrace.Exit(0, 0);
+			}
 		}
 
 		/// <summary>
